Cancelling a job that executes an action should take effect promptly and leave nothing half open. Today a job that is already cancelled still fetches the connection string and opens a database session before anything checks, and cancellation is not looked at right after the item ids are attached either. Once steps run, a step in progress never learns of the cancellation, and a run that stops early abandons the step sequence without closing it. Every setup stage should refuse to start for a cancelled job, running steps should receive the cancellation, and the sequence should always be closed before the actions are. Log texts, outputs and uncancelled runs stay as they are.

The method runs a fixed series of setup stages, each announced by a detail log entry, and then drains the action's steps. Cancellation is handled by separate checks placed between those stages, and their coverage is uneven. The connection string is fetched and the session is created with no check ahead of either. The first check comes only after the session exists. There is also none between attaching the item ids and asking the actions for their steps. Each gap is small, but they share a cause: the check is a separate statement that somebody has to remember.

The step loop has a more serious problem. The enumerator is obtained by calling GetAsyncEnumerator with no argument, so the token is never offered to the sequence. It is then advanced by hand with MoveNextAsync, and nothing disposes it. When the loop runs to the end that probably does no harm, because a finished async iterator has already run its cleanup. When the loop is left by an exception thrown in its body, the iterator stays suspended at its last step and any finally blocks inside it do not run. Meanwhile the surrounding using block disposes the actions that the iterator works on.

For the setup stages I want the check and the announcement to be one operation. A small private method, BeginStage, checks the token first and then writes the same detail entry with the same kind and text. Every setup stage opens with it, which closes the gaps and makes the loose checks between stages unnecessary. I could add the missing checks as further separate statements, but that keeps the arrangement that let them go missing. The method takes the token and the log delegate as parameters, so it is static and holds no state between runs.

The check has to come before the entry, not after it. That matches the order most of the later stages already have, where a check precedes the next announcement, and it means the log never claims that a stage has begun for a job that is about to stop. The level stays Detail inside the method because all the setup entries use it. The periodic step entry is written at Info and has its own condition, so it stays a direct call.

For the loop I choose await foreach over the sequence with WithCancellation. It passes the token to GetAsyncEnumerator and awaits disposal on every way out: normal end, cancellation, or a failure in a step. The alternative is to keep the manual enumerator, pass it the token and wrap it in await using. That works too, but it needs either another level of nesting or a disposal that waits until the end of the enclosing block. The foreach form closes the sequence right where the loop ends, so the outputs are copied after that, and the actions are disposed later still.

Take a job whose token is already cancelled when the method is entered. Under the present lines it logs "Getting Connection String", fetches the string, logs "Connecting to Database", creates the session, and only then throws. With the new lines the first BeginStage throws before either entry and before any database work. The closing entry still appears, since it sits in the finally block, and it reads "Done executing after 0 steps" in both cases.

Now take an action of ten steps that is cancelled while the third is running. At present the third step runs to completion, the count reaches 3, the check after the step throws, and the enumerator is dropped undisposed. With the new lines, if the sequence honours the token, the third step can stop midway. The count is then 2 and the closing entry says so. If the sequence ignores the token, the count is still 3 and the check after the step still throws, but the sequence is now closed first.

That difference in the count is the one visible effect on a run cancelled between two steps' boundaries, and I consider it correct: an interrupted step has not run. The exception is still an OperationCanceledException or a type derived from it. How far a step really reacts depends on whether ExecuteActionStepsAsync accepts the enumerator's token, which still has to be checked on its side. Passing the token is harmless if it does not, and the check after each step remains the fallback.

One ordering detail needs care. ExecuteActionStepsAsync is still called in the stage that announces the enumerator, ahead of "Executing...", so anything it does eagerly happens where it does today. Only the enumerator itself is now created after that entry, when the loop starts. For an async iterator no step code runs before the first advance, so this should make no difference. The explicit check that follows "Executing..." stays, because it covers a cancellation that arrives between that entry and the first step.

The opening comment says that cancellation is checked between stages and after every step, which becomes incomplete, so it has to describe the check ahead of each stage, the token reaching the steps, and the closing of the sequence. The comment over the loop speaks of MoveNextAsync and has to change as well. The public signature and the constructor stay as they are, so the code that creates this task with no arguments is unaffected.

Tests should pin down three things. A token cancelled up front must yield no connection entries and a closing entry with 0 steps. A token cancelled while the item ids are being attached must stop the run before the enumerator entry. A sequence with a finally block, cancelled partway, must have run that block by the time the actions are disposed. An uncancelled run should also be compared for the same entries in the same order, with the periodic step entry still naming the command type of the current step.

@@ -3,8 +3,10 @@
  * the action's data sources collected. It opens a database session bound to the job's creator and
  * builds the API and action interactor on that session. It then loads the actions, attaches the
  * item ids to run against, and drains the step enumerator for the requested action id.
- * Cancellation is checked between setup stages and after every step, and a closing log entry
- * records how many steps ran, whether the run ends normally or by exception.
+ * Cancellation is checked before every setup stage and after every step, and the token is also
+ * handed to the step sequence so that a running step can react to it. The sequence is closed
+ * before the actions are disposed, however the run ends. A closing log entry records how many
+ * steps ran, whether the run ends normally or by exception.
  */
 using Renraro.Actions;
 using Renraro.Api;
@@ -30,46 +32,43 @@
 
             try {
 
-                internalLog(LogLevel.Detail, LogMessageKind.WorkerTask_ExecuteAction_EstablishSesInfo_GetConnectionString, "Getting Connection String");
+                // A job that was cancelled before it got here stops at this first stage, without
+                // touching the database.
+                BeginStage(LogMessageKind.WorkerTask_ExecuteAction_EstablishSesInfo_GetConnectionString, "Getting Connection String", token, internalLog);
                 var connectionString = ConnectionHelper.GetConnectionString();
 
-                internalLog(LogLevel.Detail, LogMessageKind.WorkerTask_ExecuteAction_EstablishSesInfo, "Connecting to Database");
+                BeginStage(LogMessageKind.WorkerTask_ExecuteAction_EstablishSesInfo, "Connecting to Database", token, internalLog);
                 // The session is bound to job.CreatedBy rather than opened from the connection
                 // string alone.
                 ISesInfo sesInfo = SesInfoFactory.CreateSesInfo(connectionString, job.CreatedBy);
 
-                token.ThrowIfCancellationRequested();
-                
-                internalLog(LogLevel.Detail, LogMessageKind.WorkerTask_ExecuteAction_CreatingApi, "Creating Renraro API");
+                BeginStage(LogMessageKind.WorkerTask_ExecuteAction_CreatingApi, "Creating Renraro API", token, internalLog);
                 RenraroApi renraroApi = new (sesInfo);
 
-                token.ThrowIfCancellationRequested();
+                BeginStage(LogMessageKind.WorkerTask_ExecuteAction_Interactor, "Creating Renraro Action Interactor", token, internalLog);
+                RenraroActionsInteractor renraroActionsInteractor = new (renraroApi, Invoker.Renraro);
 
-                internalLog(LogLevel.Detail, LogMessageKind.WorkerTask_ExecuteAction_Interactor, "Creating Renraro Action Interactor");
-                RenraroActionsInteractor renraroActionsInteractor = new (renraroApi, Invoker.Renraro);
-                token.ThrowIfCancellationRequested();
-
-                internalLog(LogLevel.Detail, LogMessageKind.WorkerTask_ExecuteAction_GetActions, "Getting Actions from Database");
+                BeginStage(LogMessageKind.WorkerTask_ExecuteAction_GetActions, "Getting Actions from Database", token, internalLog);
                 // The loaded actions are disposed when this block exits, so their outputs must be
                 // copied out before the closing brace.
                 using (PActions actions = renraroActionsInteractor.GetActionsForRenraro()) {
 
-                    token.ThrowIfCancellationRequested();
-
-                    internalLog(LogLevel.Detail, LogMessageKind.WorkerTask_ExecuteAction_CreateItemIds, "Create ItemIds to execute Table for the action");
+                    BeginStage(LogMessageKind.WorkerTask_ExecuteAction_CreateItemIds, "Create ItemIds to execute Table for the action", token, internalLog);
                     RenraroActionsInteractor.AddItemIdInputToAction(jobAction_ExecuteAction.InputItemIds!, jobAction_ExecuteAction.InputItemIdsFromQuery!, jobAction_ExecuteAction.ExecutingOrderedByUserId, sesInfo, actions);
 
-                    internalLog(LogLevel.Detail, LogMessageKind.WorkerTask_ExecuteAction_CreateEnumerator, $"Instantiating Enumerator for Action Id {jobAction_ExecuteAction.ActionId}");
-                    var actionEnumerator = actions.ExecuteActionStepsAsync(jobAction_ExecuteAction.ActionId.ToString() ?? "").GetAsyncEnumerator();
-                    token.ThrowIfCancellationRequested();
+                    BeginStage(LogMessageKind.WorkerTask_ExecuteAction_CreateEnumerator, $"Instantiating Enumerator for Action Id {jobAction_ExecuteAction.ActionId}", token, internalLog);
+                    // This only obtains the sequence; the loop below enumerates and closes it.
+                    var actionSteps = actions.ExecuteActionStepsAsync(jobAction_ExecuteAction.ActionId.ToString() ?? "");
 
-                    internalLog(LogLevel.Detail, LogMessageKind.WorkerTask_ExecuteAction_Executing, "Executing...");
+                    BeginStage(LogMessageKind.WorkerTask_ExecuteAction_Executing, "Executing...", token, internalLog);
 
                     token.ThrowIfCancellationRequested();
 
-                    // Each MoveNextAsync advances to the next action step; the loop ends when the
-                    // action reports no more steps.
-                    while (await actionEnumerator.MoveNextAsync()) {
+                    // Each pass is one action step; the loop ends when the action reports no more
+                    // steps. The token goes into the sequence so that a step can react to it while
+                    // it runs. However the loop is left, await foreach closes the sequence first,
+                    // while the actions it works on are still open.
+                    await foreach (var actionStep in actionSteps.WithCancellation(token)) {
 
                         steps++;
 
@@ -78,7 +77,7 @@
                             // on log their command type; null logs no steps, and 0 makes the
                             // modulo throw DivideByZeroException.
                             if (steps % jobAction_ExecuteAction.LogCommandForEveryXStep.Value == 0) {
-                                internalLog(LogLevel.Info, LogMessageKind.WorkerTask_ExecuteAction_Step, $"{actionEnumerator.Current?.Command?.Type} (Step {steps})");
+                                internalLog(LogLevel.Info, LogMessageKind.WorkerTask_ExecuteAction_Step, $"{actionStep?.Command?.Type} (Step {steps})");
                             }
                         }
 
@@ -98,5 +97,15 @@
 
             return jobOutputs;
         }
+
+        // Opens the next setup stage. The check comes ahead of the log entry, so that no stage is
+        // announced or started for a job that is already cancelled. Every stage goes through here,
+        // which keeps the check from being forgotten when a stage is added.
+        private static void BeginStage(LogMessageKind kind, string message, CancellationToken token, InternalDoLog internalLog) {
+
+            token.ThrowIfCancellationRequested();
+
+            internalLog(LogLevel.Detail, kind, message);
+        }
     }
 }
